The country drop-down keeps its own reference to the country service next to the one it already hands to objwsBase, so two members track one object and could drift apart. Keep that state in one place, with the list binding and selected values unchanged.

SetddProperties creates a wsCountry, stores it in the private field objwsCountry, and immediately assigns the same object to objwsBase. The field is then read back to fill dtList and UniqueColumn. Each call overwrites it before reading it, so nothing carries over from one call to the next. A class-level field suggests the opposite: that some state is being remembered, or that the service might be reused. The existing comment has to deny exactly that.

I want the service to be a local variable in SetddProperties, because its useful life under that name is the length of the method. objwsBase already receives the object and is the natural member to reach it through afterwards. The other way to justify the field would be to create the service once and reuse it, but that would stop each call from binding to a fresh country table, which is a behaviour change and not a simplification. I also leave DisplayMem and ValueMem reading from this.UniqueColumn, since that already states that both share one column.

Take two successive calls that create services A and B. Today, after the first call both objwsCountry and objwsBase refer to A, and after the second both refer to B. With a local, objwsBase is given A and then B just the same, dtList is given the Country_Mas table of A and then of B, and there is no second member to keep in step. The order of assignments stays as it is: objwsBase, then dtList, then UniqueColumn. The field is private, so no other class can depend on it by name.

The state master form reads the Country column of the selected row through the control's DataSource, so the table handed to dtList must remain the service's own Country_Mas. A test should call SetddProperties twice and check that objwsBase is a different instance the second time, that dtList is that instance's table, and that DisplayMem and ValueMem both equal UniqueColumn. The comment about creating a new object per call stays true, but it should also say where the service is kept.

@@ -65,8 +65,6 @@
 
 		#region SetDropDown
 
-		wsTrekkerWinServices.wsCountry objwsCountry;
-
 		/// <summary>
 		/// The list, objwsBase and unique column all come from one new country service instance.
 		/// Display and value share that column, so the selected value is the entry shown.
@@ -78,14 +76,12 @@
 			this.FormInfo = "Dravevo.CommonUI.CountryMaster";
 
 			// Every call creates a new service object and rebinds dtList to its table rather than
-			// reusing the earlier object.
-			objwsCountry = new wsTrekkerWinServices.wsCountry();
+			// reusing the earlier object. The control keeps the service through objwsBase.
+			wsTrekkerWinServices.wsCountry objwsCountry = new wsTrekkerWinServices.wsCountry();
 
-			this.objwsBase = this.objwsCountry;
-
-			this.dtList = this.objwsCountry.dsCountryList.Country_Mas;
-
-			this.UniqueColumn = this.objwsCountry.UniqueColumn;
+			this.objwsBase = objwsCountry;
+			this.dtList = objwsCountry.dsCountryList.Country_Mas;
+			this.UniqueColumn = objwsCountry.UniqueColumn;
 
 			this.DisplayMem = this.UniqueColumn;
 			this.ValueMem = this.UniqueColumn;
